When sending JSON to the external service goes wrong, only a timeout gives a clear, logged explanation. A failed request surfaces as a bare AggregateException, and a reply that is not a JSON object surfaces as a parser error that mentions neither the HTTP status nor what the server sent. Neither is logged. Both should be logged and raised as a plain Exception, as a timeout is, with a message giving the cause, or the status and the start of the body, and the underlying exception kept as the inner one. JSON object replies must still be returned whatever their status.

There are three ways for a send to go wrong once the request is under way, and only one is treated with care. When Wait returns false, the code logs a sentence giving the number of milliseconds, cancels the request and throws an Exception. When the POST itself fails, Wait throws an AggregateException that nothing here catches. When the server answers with something other than a JSON object, JObject.Parse throws a JsonReaderException straight out of the method. The last two leave no trace in this class's log.

The messages are the real problem. An AggregateException speaks of one or more errors, and the useful part sits at least one level down: an HttpRequestException, whose own text is often generic too, with the refused connection or failed name lookup beneath it. The parse failure is worse, because it complains about a character at some position while the facts that explain it, the status code and the text received, are in local variables that are lost as the exception leaves.

Take a server that answers status 502 with the body <html>Bad Gateway</html>. Under the present lines the caller gets a parser complaint about an unexpected < and no hint of 502. Under the new lines the message is 远程主机返回的内容不是JSON对象,HTTP状态码502,内容:<html>Bad Gateway</html>, it is written to the log, and the JsonReaderException is the inner exception. A reader then knows at once that a gateway answered instead of the service.

The obvious alternative is EnsureSuccessStatusCode, or a status check before parsing. I decide against it because today a body such as {"code":1} sent with status 500 comes back as a JObject, and a service may well describe its own errors that way. Rejecting it would take away a result that callers get now. So the status stays out of the decision and only appears in the message when the body cannot be parsed as an object. The comment above that code has to say this, since its present wording stops being the whole story.

For the failed POST I catch AggregateException around Wait only and pass its InnerException on, not the aggregate. That lets the message begin with the real failure, and a caller that inspects InnerException still finds the same object it would find on the aggregate. Describe walks from there down the chain and joins the messages with an arrow. If an HttpRequestException says "send failed" and wraps an exception saying "connection refused", the text becomes 请求远程主机失败:send failed -> connection refused, where at present the outer message need not mention either.

The exception type does change for these two cases, and a caller would notice. I choose plain Exception because the timeout path already throws it, so one catch covers all three and a new public type would be more than this needs. CaCenterUtil sends its request packet with the default timeout and the demo program passes 10000; neither call has to change to compile or to receive a normal reply. Whether anything else catches AggregateException or JsonReaderException by name still has to be checked.

The body can be large, so I cap the quoted part at 200 characters. A body of exactly 200 is quoted whole, and one of 250 gives its first 200 followed by three dots. An empty body also fails to parse, and then the message simply ends after 内容: with the status still present. Braces in the body are harmless because the excerpt goes into string.Format as an argument and never as the format. A valid JSON array such as [1,2] takes the same path, which is why the message says the content is not a JSON object, not that it is invalid JSON.

Some things I leave alone on purpose. The timeout branch keeps its text and its order of logging, cancelling and throwing. A URI that PostAsync rejects before it returns a task still raises its own exception, as does a charset that ReadAsStringAsync cannot handle; both are different faults from the two addressed here. If the client cancels the request by itself, the inner exception is a TaskCanceledException, and it goes through the same catch with its own message.

Tests should use a small local listener. They should pin that a JSON object with status 500 is still returned, that an HTML body with 502 gives an exception whose message contains 502 and the body and whose inner exception is a JsonReaderException, and that a closed port gives a plain Exception with an HttpRequestException inside. Bodies of 200 and 201 characters settle the cut, and a slow listener confirms that the timeout text is unchanged.

@@ -21,6 +21,9 @@
     {
         private static ILog log = new ServiceFactory().CreateLog();
 
+        // Longest part of an unusable response body that is quoted in an error message.
+        private const int MaxExcerptLength = 200;
+
         private string _uri;
 
         public DefaultHttpCommunicate(string uri)
@@ -33,6 +36,8 @@
         /// </summary>
         /// <param name="obj">要发送的数据</param>
         /// <returns>外部服务端返回的数据</returns>
+        /// <exception cref="Exception">超时、请求失败或返回内容不是JSON对象时抛出,
+        /// 后两种情况的原始异常见InnerException</exception>
         public JObject Send(JObject obj, int sendTimeout = 10 * 1000)
         {
             return Send(obj.ToString(Formatting.None), sendTimeout);
@@ -51,20 +56,58 @@
                 Task<HttpResponseMessage> task = httpClient.PostAsync(_uri, new StringContent(data, Encoding.UTF8, "application/json"), cts.Token);
                 // Wait returns false on timeout; the pending request is then cancelled and an
                 // exception thrown. A POST that fails instead makes Wait throw an
-                // AggregateException.
-                bool taskSuccess = task.Wait(sendTimeout);
+                // AggregateException, which is replaced by an exception that states the cause.
+                bool taskSuccess;
+                try
+                {
+                    taskSuccess = task.Wait(sendTimeout);
+                }
+                catch (AggregateException ex)
+                {
+                    throw Failure("请求远程主机失败:" + Describe(ex.InnerException), ex.InnerException);
+                }
                 if (!taskSuccess)
                 {
                     Log(string.Format("远程主机在{0}毫秒内无响应,强制结束当前请求",sendTimeout));
                     cts.Cancel();
                     throw new Exception(string.Format("远程主机在{0}毫秒内无响应,强制结束当前请求", sendTimeout));
                 }
-                // The status code is never checked: any body is parsed, and JObject.Parse throws
-                // if the body is not a JSON object.
+                // The status code does not decide the outcome: a JSON object is returned whatever
+                // the status, which is only reported when the body is something else.
                 HttpResponseMessage response = task.Result;
                 var result = response.Content.ReadAsStringAsync().Result;
-                return JObject.Parse(result);
+                try
+                {
+                    return JObject.Parse(result);
+                }
+                catch (JsonReaderException ex)
+                {
+                    string excerpt = result.Length > MaxExcerptLength ? result.Substring(0, MaxExcerptLength) + "..." : result;
+                    throw Failure(string.Format("远程主机返回的内容不是JSON对象,HTTP状态码{0},内容:{1}", (int)response.StatusCode, excerpt), ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Logs the message and returns the exception for the caller to throw.
+        /// </summary>
+        private static Exception Failure(string message, Exception cause)
+        {
+            Log(message);
+            return new Exception(message, cause);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var text = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(" -> ").Append(inner.Message);
+            }
+            return text.ToString();
         }
 
         /// <summary>
